The full player sync does some of its work twice and spells out the rest five times over. The success handler resets and fills the tweet data two times with the same values. The excursion image download that follows repeats one block for each kind of title image, and it gets its payload through a field that exists only for that hand-over. Load the tweet data once per sync, at the later of its two present points, and express the title image download once for all kinds. Which images are fetched, in what order and under which ids must stay the same.

The success handler of the full sync has two weaknesses of the same sort: things are said more than once, and the copies have to be kept equal by hand. The clearest case is the excursion image download. For every title it goes through menu, icon and three EXP images, and each kind has its own block that checks a dictionary, checks the URL for "http", waits for a WWW and stores it. Only the dictionary, the URL array and the name of the local variable differ.

That shape is easy to break. The dictionary name appears twice in each block and the URL array twice, so a copied block with one name left unchanged would still compile and would put an image under the wrong kind, or throw on a duplicate key. A new kind of image needs another full block plus another Clear call earlier in the method. Nothing ties those two places together.

The second case is the tweet data. The handler calls Init and SetComment on MgrGVTweet just before the fashion data is loaded, and then makes the same two calls with the same four payload values after the cleared quests and the quest guide hints. The comment on the first pair even says that it is repeated further down. With the reset in front, the second pair makes the first one pointless.

I keep the later pair and drop the earlier one. The final state comes from the later pair today, so keeping it where it is gives the smallest change in ordering: whatever the handler loads in between is still loaded before the tweet text goes in. This rests on Init really resetting the manager, which the existing comment says and which is still worth confirming. It also assumes that none of the loading steps in between reads tweets, which is probably so, since they each take their own section of the payload.

The third piece is the hand-over to the coroutine. The handler writes the payload to m_rSyncDataTemp and starts DownloadExcursionImage by its name as a string, and the coroutine copies the field into a local at once. The field has no other part in this exchange. An iterator method can take the payload as a parameter, and StartCoroutine accepts the resulting IEnumerator. The compiler then checks the call, where a misspelt string only shows up at run time.

Passing the payload also settles the odd null check at the top of the coroutine. With a null payload it waits one frame and then carries on to read the payload anyway, so it protects nothing. The handler has by then read many members of the same object, so a null never gets this far. For a real payload the check does not yield, and leaving it out therefore moves no timing.

For the download itself I put the five dictionaries in one array and the five URL arrays in another, in the present order, and run an inner loop over the kinds. The same dictionary array serves the clearing step, so a kind that is downloaded is also emptied first. The arrays are written with inferred element types. That way they take whatever type the atlas members already have, and I do not repeat a type here that is decided elsewhere.

The more obvious route is a helper coroutine that fetches one image, started once for each kind. I prefer not to do that. Waiting on a nested coroutine that finishes without fetching anything may cost a frame, where the present code goes straight on to the next check. Making that safe would push the dictionary and URL checks back out to the caller, which is most of the duplication again. An inner loop keeps every wait in the same coroutine, and the only waits in it are the WWW requests themselves.

The order of the two checks matters, and I keep it. Today the URL is only looked up if the dictionary has no entry for the title id, because the conditions are joined with &&. The inner loop first skips a kind whose dictionary already holds the id, then reads the URL and skips it if it does not contain "http". A missing or short URL array therefore still matters only at the point where its entry is needed, and not sooner.

Take two titles with ids 4 and 9, where every URL contains "http" except an empty icon URL for title 4. The present code fetches menu, EXP1, EXP2 and EXP3 for title 4, and then all five kinds for title 9, nine requests in all. The icon dictionary ends up with key 9 only. In the inner loop, title 4 reaches the icon kind, finds no entry, reads the empty string and moves on, so the same nine requests run in the same order and give the same keys.

Now take the id 12 listed twice, with usable URLs in both positions. The present code makes five requests at index 0 and none at index 1, since each dictionary already contains 12. The new loop does the same: at index 1 all five kinds are skipped before any URL is read, so Add never meets a duplicate key. With no titles at all, the outer loop does not run, the dictionaries are simply left empty, and bWWWDownloadEnd is set as before.

There is one subtle difference in lifetime. The arrays hold references to the dictionaries taken when the coroutine starts, while the present code goes back to MgrGVAtlas at each access. That is the same thing as long as the atlas keeps its dictionary objects and only changes their contents, which is probably the case but still has to be checked. In the other direction, the manager no longer holds on to the last payload after the download has finished, which is a small gain.

Starting by IEnumerator rather than by name also means that StopCoroutine with the method's name would no longer find this download. The method is private, so I think it unlikely that anything stops it that way, but a search for the string is a cheap check. The start itself behaves alike in both forms: the body runs up to its first wait inside the StartCoroutine call, after the stored success callback has been invoked. The comments around the call speak of the payload being kept, so they need to follow the new hand-over.

A test would best drive the coroutine with a small payload and look at the five dictionaries. It should pin down that a title without a usable URL gets no entry for that kind, that a repeated id is fetched once from its first position, that menu images land under menu and EXP3 images under EXP3, and that entries left from an earlier sync are gone. For the handler, it is enough to see that the tweet manager holds the payload's text once by the time the success callback runs.

@@ -125,11 +125,6 @@
     
     private S_UT_LOGIN_BONUS            m_listLoginBonus        = null;         // ログインボーナス情報
     
-    /// <summary>
-    /// Set by CB_SYNC_ALL_S just before it starts DownloadExcursionImage; the coroutine is started
-    /// by name, so it reads the URLs from here rather than from a parameter.
-    /// </summary>
-    private S_RECV_SYNC_PLAYER_ALL_DATA m_rSyncDataTemp         = null;         // ドロップポイントイメージ用同期データ一次格納
     
     private S_INFO_GUILD_BOSS           m_infoGuildBoss         = null;         // ギルド活動情報
     private S_LIST_GUILD_BOSS_HISTORY   m_listGuildBossHistory  = null;         // ギルド活動の記録情報
@@ -804,11 +799,6 @@
         ITEM_LIST.Clear();                                                  // アイテム情報
         ITEM_LIST.Init(rData.ITEM_ID, rData.ITEM_NUM);
 
-        // The tweet manager is reset and given the payload's tweet and notice text; the same pair
-        // of calls is repeated further down.
-        MgrGVTweet.Inst.Init();                                             // ツイート情報
-        MgrGVTweet.Inst.SetComment( rData.TWEET_TARGET_ID, rData.TWEET_CONTENT, rData.NOTICE_TWEET_CONTENT, rData.NOTICE_TWEET_END_DATE);
-
         FASHION.Init(rData.GET_FASHION());                                  // ファッション欄情報
         FRIEND_LIST.Init(rData.GET_FRIEND());                               // フレンド情報
         // The event list is loaded and its current event then selected with argument 0.
@@ -842,6 +832,8 @@
         QUEST_GUIDE_LIST.SetHintShowWhenLogIn();
 
         // 海賊情報
+        // The tweet manager is reset and given the payload's tweet and notice text, once per
+        // sync.
         MgrGVTweet.Inst.Init();                                             // ツイート情報
         MgrGVTweet.Inst.SetComment(rData.TWEET_TARGET_ID, rData.TWEET_CONTENT, rData.NOTICE_TWEET_CONTENT, rData.NOTICE_TWEET_END_DATE);
 
@@ -866,19 +858,17 @@
             rData.MASTER_GUILDID_LIST
         );
 
-        // The debug dump and the caller's success callback run before the payload is kept for the
-        // image coroutine. The callback therefore sees all player data set, but no excursion
-        // images yet.
+        // The debug dump and the caller's success callback run before the image coroutine is
+        // started. The callback therefore sees all player data set, but no excursion images yet.
         DebugPrintPlayerInfo();
 
         // 実行
         m_CallBackOK[( int )E_SYNC_TYPE.ALL]();
 
         //---
-        m_rSyncDataTemp = rData;
-        // Started by method name on this MonoBehaviour; the coroutine runs over later frames,
-        // after this handler has already returned true.
-        StartCoroutine("DownloadExcursionImage");
+        // The payload is handed straight to the coroutine, which runs up to its first wait here
+        // and continues over later frames, after this handler has returned true.
+        StartCoroutine(DownloadExcursionImage(rData));
 
         return  true;
     }
@@ -974,14 +964,8 @@
     }
 
     // 冒険の記録開放時に必要となるバナー画像のダウンロードを行う
-    private IEnumerator DownloadExcursionImage()
-    {
-        // Reads the payload kept by CB_SYNC_ALL_S, since a coroutine started by name receives no
-        // arguments here.
-        S_RECV_SYNC_PLAYER_ALL_DATA rData = m_rSyncDataTemp;
-
-        if (null == rData) yield return null;
-
+    private IEnumerator DownloadExcursionImage( S_RECV_SYNC_PLAYER_ALL_DATA rData )
+    {
         // Both flags are cleared before the downloads start; bWWWDownloadEnd becomes true after
         // the title loop, bWWWBannerDownloadEnd only when a special banner is fetched.
         MgrGVAtlas.Inst.bWWWDownloadEnd = false;
@@ -989,62 +973,53 @@
 
         // 古いデータはいらないので削除しとく
         MgrGVAtlas.WWW_SP_BANNER.Clear();
-        // The five title image dictionaries and the banner dictionary are emptied, so the cache
-        // holds only images for this sync's titles.
-        MgrGVAtlas.WWW_EX_MENU.Clear();
-        MgrGVAtlas.WWW_EX_ICON.Clear();
-        MgrGVAtlas.WWW_EX_EXP1.Clear();
-        MgrGVAtlas.WWW_EX_EXP2.Clear();
-        MgrGVAtlas.WWW_EX_EXP3.Clear();
+
+        // One entry per kind of title image, in download order. The dictionary and the URL array
+        // of a kind stand at the same index in these two arrays.
+        var rImageCaches = new[] {
+            MgrGVAtlas.WWW_EX_MENU,
+            MgrGVAtlas.WWW_EX_ICON,
+            MgrGVAtlas.WWW_EX_EXP1,
+            MgrGVAtlas.WWW_EX_EXP2,
+            MgrGVAtlas.WWW_EX_EXP3,
+        };
+        var rImageURLs = new[] {
+            rData.EXCURSION_TITLE_STILL_MENU_URL,
+            rData.EXCURSION_TITLE_STILL_ICON_URL,
+            rData.EXCURSION_TITLE_STILL_EXP1_URL,
+            rData.EXCURSION_TITLE_STILL_EXP2_URL,
+            rData.EXCURSION_TITLE_STILL_EXP3_URL,
+        };
+
+        // The five title image dictionaries are emptied like the banner dictionary above, so the
+        // cache holds only images for this sync's titles.
+        foreach (var rImageCache in rImageCaches)
+        {
+            rImageCache.Clear();
+        }
+
         // The title id and the five URL arrays are parallel and share index i.
         for(int i = 0; i < rData.EXCURSION_TITLE_TITLE_ID.Length; i++)
         {
-            // Each image kind is fetched only when that title id has no entry yet and its URL
-            // contains "http". A title id listed twice is therefore downloaded once, from its
-            // first occurrence, and the later Add cannot hit a duplicate key.
-            if (false == MgrGVAtlas.WWW_EX_MENU.ContainsKey((int)rData.EXCURSION_TITLE_TITLE_ID[i])
-                && rData.EXCURSION_TITLE_STILL_MENU_URL[i].Contains("http"))
+            int titleID = (int)rData.EXCURSION_TITLE_TITLE_ID[i];
+
+            for (int kind = 0; kind < rImageCaches.Length; kind++)
             {
+                // Each image kind is fetched only when that title id has no entry yet and its URL
+                // contains "http". A title id listed twice is therefore downloaded once, from its
+                // first occurrence, and the later Add cannot hit a duplicate key.
+                if (rImageCaches[kind].ContainsKey(titleID)) continue;
+
+                string url = rImageURLs[kind][i];
+                if (false == url.Contains("http")) continue;
+
                 // One WWW per image, awaited before the next starts, so all downloads run one
                 // after another.
-                WWW wwwStillMenu = new WWW(rData.EXCURSION_TITLE_STILL_MENU_URL[i]);
-                yield return wwwStillMenu;
-
-                // The completed WWW object itself is stored, keyed by title id; the icon and three
-                // EXP images below follow the same pattern.
-                MgrGVAtlas.WWW_EX_MENU.Add((int)rData.EXCURSION_TITLE_TITLE_ID[i], wwwStillMenu); 
-            }
-            if (false == MgrGVAtlas.WWW_EX_ICON.ContainsKey((int)rData.EXCURSION_TITLE_TITLE_ID[i])
-                && rData.EXCURSION_TITLE_STILL_ICON_URL[i].Contains("http"))
-            { 
-                WWW wwwStillIcon = new WWW(rData.EXCURSION_TITLE_STILL_ICON_URL[i]);
-                yield return wwwStillIcon;
-
-                MgrGVAtlas.WWW_EX_ICON.Add((int)rData.EXCURSION_TITLE_TITLE_ID[i], wwwStillIcon);
-            }
-            if (false == MgrGVAtlas.WWW_EX_EXP1.ContainsKey((int)rData.EXCURSION_TITLE_TITLE_ID[i])
-                && rData.EXCURSION_TITLE_STILL_EXP1_URL[i].Contains("http"))
-            {
-                WWW wwwStillExp1 = new WWW(rData.EXCURSION_TITLE_STILL_EXP1_URL[i]);
-                yield return wwwStillExp1;
-
-                MgrGVAtlas.WWW_EX_EXP1.Add((int)rData.EXCURSION_TITLE_TITLE_ID[i], wwwStillExp1);
-            }
-            if (false == MgrGVAtlas.WWW_EX_EXP2.ContainsKey((int)rData.EXCURSION_TITLE_TITLE_ID[i])
-                && rData.EXCURSION_TITLE_STILL_EXP2_URL[i].Contains("http"))
-            {
-                WWW wwwStillExp2 = new WWW(rData.EXCURSION_TITLE_STILL_EXP2_URL[i]);
-                yield return wwwStillExp2;
-
-                MgrGVAtlas.WWW_EX_EXP2.Add((int)rData.EXCURSION_TITLE_TITLE_ID[i], wwwStillExp2);
-            }
-            if (false == MgrGVAtlas.WWW_EX_EXP3.ContainsKey((int)rData.EXCURSION_TITLE_TITLE_ID[i])
-                && rData.EXCURSION_TITLE_STILL_EXP3_URL[i].Contains("http"))
-            {
-                WWW wwwStillExp3 = new WWW(rData.EXCURSION_TITLE_STILL_EXP3_URL[i]);
-                yield return wwwStillExp3;
-
-                MgrGVAtlas.WWW_EX_EXP3.Add((int)rData.EXCURSION_TITLE_TITLE_ID[i], wwwStillExp3);
+                WWW wwwStill = new WWW(url);
+                yield return wwwStill;
+
+                // The completed WWW object itself is stored, keyed by title id.
+                rImageCaches[kind].Add(titleID, wwwStill);
             }
         }
 
